A reward whose item type is not in the item table is only half handled. SetReward does cope: it shows the count with no icon. Two things still go wrong afterwards.

First, asking the widget for its item type throws instead of answering. Second, the count is not centred even when centring is on, because centring is skipped whenever there is no icon.

An unknown reward should behave like a known one without an icon. The widget should report the type it was given, and the count should follow the alignment setting.

SetReward looks the requested type up through JDItemTable.GetItemData and stores the result in _itemData. That result is the only record of what the widget shows. When the table has no entry, _itemData is null. The comment says what happens next: no icon is made and only the count is shown.

GetItemType then returns _itemData.id with no check. Any caller that asks an unknown reward for its type gets a NullReferenceException. So does any caller that asks before SetReward has run at all. One test opens the widget with the arguments "123" and "5". That type id is probably not in the table, so this path is not just theoretical.

The second half of the problem is in refreshUI. It returns as soon as _imgUnit is null. The _textPrice.SetAlignment and _textPrice.SetAnchor calls sit inside the _alignCenter block after that return, so they never run. A known reward with _alignCenter true gets its count centred. An unknown one keeps whatever alignment the SpriteText had before. The count therefore jumps between two positions depending on whether an icon could be made, although the setting is the same.

For the type, I want GetItemType to report what SetReward was asked for, not what the table happened to return. The narrow fix would be a null check returning some fallback. That would invent a value when the caller's own input is right there to keep. Instead, SetReward will store the requested type in a private _itemType field, cast once from the uint argument, and GetItemType will return that. For known types this should be the same value as before, since the table is probably keyed by the id it hands back. Before any SetReward call, GetItemType now returns the enum's default value instead of throwing. That is a difference a caller would notice, but nothing today can rely on the exception. The public signature does not change, so the start-up scene, which passes parsed uints into SetReward, keeps working.

For the layout, I move the text alignment and anchor calls into their own _alignCenter block in refreshUI. That block runs before the early return on a missing icon. The icon-specific work stays behind that return and keeps its order relative to the icon: measure the text width with GetWidth, place the icon at Vector3.left times half that width plus 5, then anchor the icon MIDDLE_RIGHT. The width is now measured after the text has been re-aligned rather than before. The width of a string should not depend on its alignment, so the icon still lands where it did. The Korean comment moves with the text-centring block.

Two examples. SetReward(123, 5) with 123 unknown: today the text reads "5" and stays in its old alignment, and GetItemType throws. Afterwards the text reads "5" and is centred with a Middle_Center anchor, no icon is made, and GetItemType returns type 123. SetReward(900005, 1200) with the gold material assigned: the icon is built, given _matGold and resized to _imgSize, and placed left of the centred "1200", exactly as before. GetItemType returns 900005 in both versions.

Edge cases. With _alignCenter false nothing changes for either kind of reward: no alignment is forced, and a known icon stays at _localImgPos. A SetReward call that switches from a known type to an unknown one still destroys the old icon first, and _itemType is overwritten on every call, so it never reports a stale type. GetStackCount is untouched.

Two comments need mending. The summary on refreshUI says that without an icon it only activates the object, which is no longer true when centring. The SetReward comment on unknown types should mention that the count is still centred and that the requested type is kept.

A test should open the widget with an unknown type and a count. It should check three things: GetItemType returns the requested type, GetStackCount returns the count, and the SpriteText is centred when _alignCenter is on. A second case with a known type should confirm that the icon position and anchor are unchanged.

@@ -16,6 +16,7 @@
 	private UIButton			_imgUnit;
 	
 	private TorchItemDef.ItemData		_itemData;
+	private TorchItemDef.ItemType		_itemType;
 	private uint				_stackCount;
 	private SpriteText			_textPrice;
 	
@@ -40,7 +41,12 @@
 		_imgUnit = null;
 		
 		_itemData = JDItemTable.GetItemData( (TorchItemDef.ItemType)itemType );		
-		// If the item type is unknown, no icon is made and only the count shows.
+		// The requested type is kept even when the table does not know it, so GetItemType
+		// reports what was asked for instead of failing.
+		_itemType = (TorchItemDef.ItemType)itemType;
+		
+		// If the item type is unknown, no icon is made and only the count shows; when centring,
+		// the count is still centred on its own.
 		if (null != _itemData)
 		{
 			GameObject itemIconObj = InvenMenuController.CreateItemIconObject(_itemData, 0.4f);
@@ -77,7 +83,7 @@
 	
 	public TorchItemDef.ItemType GetItemType()
 	{
-		return _itemData.id;
+		return _itemType;
 	}
 	
 	public uint GetStackCount()
@@ -91,23 +97,28 @@
 	}
 
 	/// <summary>
-	/// When there is no icon, this only activates the object. When centring, it replaces the
-	/// _localImgPos set in SetReward with a position based on the text width.
+	/// This activates the object and, when centring, centres the count text even when there is
+	/// no icon. With an icon, centring also replaces the _localImgPos set in SetReward with a
+	/// position based on the text width.
 	/// </summary>
 	private void refreshUI()
 	{
 		if (!gameObject.active)
 			gameObject.SetActiveRecursively( true );
 			
+		if (_alignCenter) // 재화 표시 위치 조정
+		{
+			_textPrice.SetAlignment(SpriteText.Alignment_Type.Center);
+			_textPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+		}
+			
 		if (null == _imgUnit)
 			return;
 			
-		if (_alignCenter) // 재화 표시 위치 조정
+		if (_alignCenter)
 		{
 			float fullWidth	= _textPrice.GetWidth( _textPrice.Text );
 			_imgUnit.transform.localPosition 	= Vector3.left * (fullWidth/2.0f + 5.0f);
-			_textPrice.SetAlignment(SpriteText.Alignment_Type.Center);
-			_textPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
 			
 			_imgUnit  .SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT);
 		}
